The document filter control cannot be reset. Once a user has checked entries in the five lists or typed a symbol or name, the only way to undo it is to uncheck every entry by hand. There is also no way to return to the filter stored in settings, short of filling the control again. Filling it again would also add the four document type entries a second time.

Setting a selection from code has the same flaw. It only adds checks and leaves the old ones in place, so a caller cannot simply replace the filter.

Users need a one-click way to empty the filter and another to bring back the saved one. Code that assigns a selection should end up with exactly that selection checked.

The control fills its lists in ZasilListy. It opens one connection, adds four fixed type codes with DodajElement, and fills the category, warehouse, flag and delivery lists with ZasilKontrolke. Right after each list is filled, it calls UstawWybrane with the ids stored in Properties.Settings.Default, and then copies the two saved texts into the text boxes. Restoring the saved filter is therefore tied to the database load. There is no other entry point that applies the saved values.

That is the gap. A user who has changed the filter in the dialog and wants to go back to the saved one has no way to do it. A second call to ZasilListy is not a safe substitute either. DodajElement is called unconditionally, so the type list would probably get FS, PI, ZK and WZ twice. Whether ZasilKontrolke clears a list before filling it still has to be checked. Emptying the filter is just as awkward: nothing in the control unchecks anything.

The typed setters share the same weakness. The comment on IdKategorii states it plainly: the setter calls UstawWybrany once per id and unchecks nothing itself. Take a category list where 3 and 7 are checked. Assigning IdKategorii = [5] leaves 3, 5 and 7 checked, and the getter then returns all three rather than the [5] the caller asked for. IdTypDokumentu passes its array to UstawWybrane. Judging by how ZasilListy uses it on freshly filled lists, UstawWybrane probably only checks entries as well.

I want one small building block that all of this rests on: a private static helper, OdznaczWszystkie, that unchecks every checked entry of a RadCheckedDropDownList. The getters already enumerate CheckedItems in a typed way (z.Value compiles without a cast), so I can take CheckedItems.ToList() and set Checked to false on each element. The copy matters. Unchecking an entry removes it from CheckedItems, and enumerating the live collection while changing it would probably throw or skip entries.

On top of the helper I split ZasilListy. The connection block now only fills the lists. After it closes, ZasilListy calls a new public method, PrzywrocZapisane, which unchecks each list, applies the saved ids with the same UstawWybrane calls and the same ToArray<string>/ToArray<int> conversions as before, and sets both texts. The comment explaining why the type list uses ToArray<string> moves along with that call.

The database is no longer open while the selections are applied. That is fine, because UstawWybrane only works on entries already in the lists. On a first load nothing is checked yet, so the extra unchecking changes nothing, and ZasilListy gives the same result as today. I update the summary of ZasilListy, since it currently says each list gets its ids right after being filled.

The second public method, WyczyscFiltr, unchecks all five lists and sets both text boxes to string.Empty. Neither method touches settings. PrzywrocZapisane reads whatever Properties.Settings.Default holds in memory. That is the last saved filter, or whatever a caller has assigned since, since FiltrDoWysylki writes the settings properties directly. WyczyscFiltr only changes the screen, so a cleared filter is stored only when ZapiszZmiany runs. That keeps the current flow intact: ParametryDlaPrzesylkiGLS still calls ZasilListy and later ZapiszZmiany, and both behave as before for it.

For the user, I add two RadButton controls under the lower group box. "Wyczyść filtr" calls WyczyscFiltr and "Przywróć zapisany" calls PrzywrocZapisane, through small Click handlers placed next to the constructor. I considered putting a clear button inside each group box. That would squeeze the 160-pixel text boxes, and it would split one action, resetting the filter, across two places. A single row of buttons is the simpler layout.

The lower group box spans x=5 to 255 and ends at y=249. The buttons go at y=255, 122 by 24 pixels each, at x=5 and x=133, so together they span the same 250 pixels. The control grows from 260 by 259 to 260 by 289, keeping a margin at the bottom similar to today's.

The designer code keeps its pattern of instantiating controls, calling BeginInit, setting properties, then EndInit. I add the two new buttons to each of those blocks and to this.Controls, and note them in the InitializeComponent summary. They take TabIndex 15 and 16 so they come after the group boxes (13 and 14) in tab order.

With the helper in place, the int setters become replacing setters. Each one first materialises value.ToList(), then unchecks the list, then checks the given ids. Taking the ToList first matters: a null array still throws at ToList exactly as documented, and it now throws before anything has been unchecked, so a failed assignment leaves the selection untouched. In the example above, IdKategorii = [5] now yields [5] from the getter.

IdTypDokumentu unchecks and then calls UstawWybrane with the array. How a null array behaves there still depends on UstawWybrane, as it does today, except that the list has already been emptied by then. I rewrite both property comments because "unchecks nothing itself" becomes false.

This is a change callers can notice, so I name it in the task. The code that uses the control today never assigns the array properties. FiltrDoWysylki only sets Nazwa and Symbol to null and reads the getters, and those paths are unchanged. ZapiszZmiany reads only the getters and is untouched. The class header comment also needs updating: it says the properties "check given ones", and it should mention the two buttons and the two public methods.

Edge cases are few. Pressing either button before ZasilListy has run works on empty lists: unchecking does nothing, and UstawWybrane gets ids with no entries to match, which it presumably ignores as it would today for stale ids. A saved id that no longer exists in the database is handled exactly as on load, since the same call is used. Clearing text boxes to an empty string matches what an empty setting already puts there.

A test should pin down several things. After ZasilListy with saved categories 3 and 7, checking 5 and calling PrzywrocZapisane leaves IdKategorii equal to [3, 7]. WyczyscFiltr leaves all five getters empty and both texts empty while Settings.Default stays unchanged. Assigning IdFlagi = [2] over a list with 1 checked gives [2]. Assigning null to IdMagazyny throws and keeps the previous selection.

@@ -3,8 +3,10 @@
  * lists (document type, warehouse, category, flag, delivery method) and two text boxes for an item
  * symbol and an item name. Call ZasilListy after construction: it fills the lists and applies the
  * selections stored in application settings. The typed properties read the checked values back or
- * check given ones. ZapiszZmiany writes all seven values back to settings, so the next ZasilListy
- * call starts from the same filter.
+ * replace the checked ones with given ones. Two buttons under the lists let the user empty the
+ * whole filter or bring back the filter held in settings without reloading the lists; the same
+ * actions are open to code as WyczyscFiltr and PrzywrocZapisane. ZapiszZmiany writes all seven
+ * values back to settings, so the next ZasilListy call starts from the same filter.
  */
 namespace i_KurierGLS_Nexo {
     using PomocneRad;
@@ -50,11 +52,15 @@
 
 		private Telerik.WinControls.UI.RadCheckedDropDownList radDDLTypy;
 
+		private Telerik.WinControls.UI.RadButton radBtnWyczysc;
+
+		private Telerik.WinControls.UI.RadButton radBtnPrzywroc;
+
 
 		/// <summary>
 		/// One open connection serves all four queries and is closed when the using block ends.
-		/// Each list is filled before UstawWybrane gets its saved ids, so the ids are matched
-		/// against entries that already exist. The two text boxes take their saved text last.
+		/// Every list is filled first; only then does PrzywrocZapisane apply the saved ids and the
+		/// two saved texts, so the ids are matched against entries that already exist.
 		/// </summary>
 		public void ZasilListy(string sConStr) {
 			using (SqlConnection sq = new SqlConnection(sConStr)) {
@@ -63,50 +69,111 @@
 				PomocneCheckedDropDownList.DodajElement(ref radDDLTypy, "PI", "Paragon imienny", false);
 				PomocneCheckedDropDownList.DodajElement(ref radDDLTypy, "ZK", "Zamówienie od klienta", false);
 				PomocneCheckedDropDownList.DodajElement(ref radDDLTypy, "WZ", "Wydanie zewnętrzne", false);
-				// The type list holds four fixed string codes rather than database ids, so its
-				// setting is converted with ToArray<string>, not ToArray<int>.
-				PomocneCheckedDropDownList.UstawWybrane(ref radDDLTypy, Properties.Settings.Default.Filtr_Typ.ToArray<string>());
 				PomocneCheckedDropDownList.ZasilKontrolke(ref radDDLKategorie, sq, "SELECT Id AS kat_id, Nazwa AS kat_Nazwa FROM ModelDanychContainer.KategorieDokumentow", "kat_id", "kat_Nazwa");
-				PomocneCheckedDropDownList.UstawWybrane(ref radDDLKategorie, Properties.Settings.Default.Filtr_KategoriaID.ToArray<int>());
 				PomocneCheckedDropDownList.ZasilKontrolke(ref radDDLMagazyny, sq, "SELECT Id AS [mag_Id],Nazwa AS [mag_Nazwa] FROM ModelDanychContainer.Magazyny WHERE 1=1", "mag_Id", "mag_Nazwa");
-				PomocneCheckedDropDownList.UstawWybrane(ref radDDLMagazyny, Properties.Settings.Default.Filtr_MagazynID.ToArray<int>());
 				PomocneCheckedDropDownList.ZasilKontrolke(ref radDDLFlagi, sq, "SELECT Id AS flg_Id, Nazwa AS flg_Text FROM ModelDanychContainer.FlagiWlasne WHERE 1=1", "flg_Id", "flg_Text");
-				PomocneCheckedDropDownList.UstawWybrane(ref radDDLFlagi, Properties.Settings.Default.Filtr_Flaga.ToArray<int>());
 				PomocneCheckedDropDownList.ZasilKontrolke(ref radDDLSposobDostawy, sq, "select id,nazwa from [ModelDanychContainer].[SposobyDostaw]", "id", "nazwa");
-				PomocneCheckedDropDownList.UstawWybrane(ref radDDLSposobDostawy, Properties.Settings.Default.Filtr_SposobDostawyID.ToArray<int>());
-				radTwNazwa.Text = Properties.Settings.Default.Filtr_TwNazwa;
-				radTwSymbol.Text = Properties.Settings.Default.Filtr_TwSymbol;
+			}
+			PrzywrocZapisane();
+		}
+
+		/// <summary>
+		/// Brings back the filter held in Properties.Settings.Default. Every list is unchecked first
+		/// and then gets its saved ids, so nothing checked since stays checked, and both text boxes
+		/// take their saved text. The lists must already be filled by ZasilListy; the database is
+		/// not queried here and the settings are only read.
+		/// </summary>
+		public void PrzywrocZapisane() {
+			OdznaczWszystkie(radDDLTypy);
+			// The type list holds four fixed string codes rather than database ids, so its
+			// setting is converted with ToArray<string>, not ToArray<int>.
+			PomocneCheckedDropDownList.UstawWybrane(ref radDDLTypy, Properties.Settings.Default.Filtr_Typ.ToArray<string>());
+			OdznaczWszystkie(radDDLKategorie);
+			PomocneCheckedDropDownList.UstawWybrane(ref radDDLKategorie, Properties.Settings.Default.Filtr_KategoriaID.ToArray<int>());
+			OdznaczWszystkie(radDDLMagazyny);
+			PomocneCheckedDropDownList.UstawWybrane(ref radDDLMagazyny, Properties.Settings.Default.Filtr_MagazynID.ToArray<int>());
+			OdznaczWszystkie(radDDLFlagi);
+			PomocneCheckedDropDownList.UstawWybrane(ref radDDLFlagi, Properties.Settings.Default.Filtr_Flaga.ToArray<int>());
+			OdznaczWszystkie(radDDLSposobDostawy);
+			PomocneCheckedDropDownList.UstawWybrane(ref radDDLSposobDostawy, Properties.Settings.Default.Filtr_SposobDostawyID.ToArray<int>());
+			radTwNazwa.Text = Properties.Settings.Default.Filtr_TwNazwa;
+			radTwSymbol.Text = Properties.Settings.Default.Filtr_TwSymbol;
+		}
+
+		/// <summary>
+		/// Empties the filter shown in the control: no entry in any of the five lists stays checked
+		/// and both text boxes are emptied. Settings are not touched; only ZapiszZmiany stores the
+		/// emptied filter.
+		/// </summary>
+		public void WyczyscFiltr() {
+			OdznaczWszystkie(radDDLTypy);
+			OdznaczWszystkie(radDDLKategorie);
+			OdznaczWszystkie(radDDLMagazyny);
+			OdznaczWszystkie(radDDLFlagi);
+			OdznaczWszystkie(radDDLSposobDostawy);
+			radTwSymbol.Text = string.Empty;
+			radTwNazwa.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Unchecks every checked entry of the list. The checked items are copied first, because
+		/// unchecking an entry takes it out of CheckedItems while the loop runs.
+		/// </summary>
+		private static void OdznaczWszystkie(RadCheckedDropDownList lista) {
+			foreach (var element in lista.CheckedItems.ToList()) {
+				element.Checked = false;
 			}
 		}
 
 		/// <summary>
 		/// The getter runs Convert.ToInt32 on each checked item's Value, so the list must hold
-		/// numeric ids. For example, checked values 3 and 7 give [3, 7]. The setter calls
-		/// UstawWybrany once per id and unchecks nothing itself. A null array throws at ToList.
+		/// numeric ids. For example, checked values 3 and 7 give [3, 7]. The setter replaces the
+		/// selection: it unchecks every entry and then calls UstawWybrany once per id, so setting
+		/// [5] over a list with 3 and 7 checked leaves only 5 checked. A null array throws at
+		/// ToList before anything is unchecked.
 		/// </summary>
 		public int[] IdKategorii {
 			get => (from z in this.radDDLKategorie.CheckedItems select Convert.ToInt32(z.Value)).ToArray();
-			set => value.ToList().ForEach(z => PomocneCheckedDropDownList.UstawWybrany(ref radDDLKategorie, z));
+			set {
+				var ids = value.ToList();
+				OdznaczWszystkie(radDDLKategorie);
+				ids.ForEach(z => PomocneCheckedDropDownList.UstawWybrany(ref radDDLKategorie, z));
+			}
 		}
 		public int[] IdMagazyny {
 			get => (from z in this.radDDLMagazyny.CheckedItems select Convert.ToInt32(z.Value)).ToArray();
-			set => value.ToList().ForEach(z => PomocneCheckedDropDownList.UstawWybrany(ref radDDLMagazyny, z));
-		}
-		/// <summary>
-		/// Type codes stay strings here. Unlike the int setters, this one passes the whole array to
-		/// UstawWybrane in a single call.
+			set {
+				var ids = value.ToList();
+				OdznaczWszystkie(radDDLMagazyny);
+				ids.ForEach(z => PomocneCheckedDropDownList.UstawWybrany(ref radDDLMagazyny, z));
+			}
+		}
+		/// <summary>
+		/// Type codes stay strings here. Like the int setters, this one unchecks every entry first;
+		/// unlike them, it then passes the whole array to UstawWybrane in a single call.
 		/// </summary>
 		public string[] IdTypDokumentu {
 			get => (from z in radDDLTypy.CheckedItems select z.Value.ToString()).ToArray();
-			set => PomocneCheckedDropDownList.UstawWybrane(ref radDDLTypy, value);
+			set {
+				OdznaczWszystkie(radDDLTypy);
+				PomocneCheckedDropDownList.UstawWybrane(ref radDDLTypy, value);
+			}
 		}
 		public int[] IdSposobDostawy {
 			get => (from z in this.radDDLSposobDostawy.CheckedItems select Convert.ToInt32(z.Value)).ToArray();
-			set => value.ToList().ForEach(z => PomocneCheckedDropDownList.UstawWybrany(ref radDDLSposobDostawy, z));
+			set {
+				var ids = value.ToList();
+				OdznaczWszystkie(radDDLSposobDostawy);
+				ids.ForEach(z => PomocneCheckedDropDownList.UstawWybrany(ref radDDLSposobDostawy, z));
+			}
 		}
 		public int[] IdFlagi {
 			get => (from z in this.radDDLFlagi.CheckedItems select Convert.ToInt32(z.Value)).ToArray();
-			set => value.ToList().ForEach(z => PomocneCheckedDropDownList.UstawWybrany(ref radDDLFlagi, z));
+			set {
+				var ids = value.ToList();
+				OdznaczWszystkie(radDDLFlagi);
+				ids.ForEach(z => PomocneCheckedDropDownList.UstawWybrany(ref radDDLFlagi, z));
+			}
 		}
 		public string Symbol { get => this.radTwSymbol.Text; set => this.radTwSymbol.Text = value; }
 		public string Nazwa { get => this.radTwNazwa.Text; set => this.radTwNazwa.Text = value; }
@@ -130,6 +197,14 @@
         public ctrlFiltrDoWyslania() {
             InitializeComponent();
         }
+
+        private void radBtnWyczysc_Click(object sender, EventArgs e) {
+            WyczyscFiltr();
+        }
+
+        private void radBtnPrzywroc_Click(object sender, EventArgs e) {
+            PrzywrocZapisane();
+        }
         
         /// <summary>
         /// The designer container is disposed only when it exists. The base call then disposes the
@@ -146,7 +221,8 @@
         /// Every BeginInit and SuspendLayout here is matched by an EndInit or ResumeLayout at the
         /// end, so all property settings are applied in one batch. The upper group box holds the
         /// five lists at x=81, spaced roughly 25 pixels apart. The lower group box holds the symbol
-        /// and name boxes.
+        /// and name boxes, and the two buttons that empty or restore the filter sit side by side
+        /// under it.
         /// </summary>
         private void InitializeComponent() {
             this.radLabel3 = new Telerik.WinControls.UI.RadLabel();
@@ -165,6 +241,8 @@
             this.radDDLKategorie = new Telerik.WinControls.UI.RadCheckedDropDownList();
             this.radDDLFlagi = new Telerik.WinControls.UI.RadCheckedDropDownList();
             this.radDDLSposobDostawy = new Telerik.WinControls.UI.RadCheckedDropDownList();
+            this.radBtnWyczysc = new Telerik.WinControls.UI.RadButton();
+            this.radBtnPrzywroc = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).BeginInit();
@@ -183,6 +261,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.radDDLKategorie)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radDDLFlagi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radDDLSposobDostawy)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radBtnWyczysc)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radBtnPrzywroc)).BeginInit();
             this.SuspendLayout();
             // 
             // radLabel3
@@ -328,14 +408,34 @@
             this.radDDLSposobDostawy.TabIndex = 20;
             this.radDDLSposobDostawy.Text = "radCheckedDropDownList5";
             // 
+            // radBtnWyczysc
+            // 
+            this.radBtnWyczysc.Location = new System.Drawing.Point(5, 255);
+            this.radBtnWyczysc.Name = "radBtnWyczysc";
+            this.radBtnWyczysc.Size = new System.Drawing.Size(122, 24);
+            this.radBtnWyczysc.TabIndex = 15;
+            this.radBtnWyczysc.Text = "Wyczyść filtr";
+            this.radBtnWyczysc.Click += new System.EventHandler(this.radBtnWyczysc_Click);
+            // 
+            // radBtnPrzywroc
+            // 
+            this.radBtnPrzywroc.Location = new System.Drawing.Point(133, 255);
+            this.radBtnPrzywroc.Name = "radBtnPrzywroc";
+            this.radBtnPrzywroc.Size = new System.Drawing.Size(122, 24);
+            this.radBtnPrzywroc.TabIndex = 16;
+            this.radBtnPrzywroc.Text = "Przywróć zapisany";
+            this.radBtnPrzywroc.Click += new System.EventHandler(this.radBtnPrzywroc_Click);
+            // 
             // ctrlFiltrDoWyslania
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.radBtnPrzywroc);
+            this.Controls.Add(this.radBtnWyczysc);
             this.Controls.Add(this.radGroupBox2);
             this.Controls.Add(this.radGroupBox1);
             this.Name = "ctrlFiltrDoWyslania";
-            this.Size = new System.Drawing.Size(260, 259);
+            this.Size = new System.Drawing.Size(260, 289);
             ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).EndInit();
@@ -356,6 +456,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.radDDLKategorie)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radDDLFlagi)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radDDLSposobDostawy)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radBtnWyczysc)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radBtnPrzywroc)).EndInit();
             this.ResumeLayout(false);
 
         }
